Data deletion can only be switched on for every customer at once. Deletion cannot be undone, so we want to introduce it customer by customer. Please add an optional app setting, DataDeletion.CustomerIds, with the same prefix as the existing DataDeletion.IsActive, holding customer ids separated by commas or semicolons. When deletion is active, only listed customers are really deleted for; everyone else still gets a dry run. Without the setting nothing changes. If it is present but empty, nobody is deleted for. Ids that are unreadable or match no customer should be logged as warnings, without stopping the run.

The job settles one dryRun value for the whole run, logs whether the service is active, and then walks the customers. For each one it calls ExecuteDeleteProfile with that same dryRun. The header comment says as much: the app setting is read once to decide whether this is a dry run. So the choice is all or nothing. The first live run is live for every customer, and there is no way to try it on one of them and look at the outcome before going on.

The flag already travels per call, though. ExecuteDeleteProfile receives dryRun next to customer and deleteProfile, so nothing in that signature forces all customers to share a value. I only need to work out the argument per customer and leave the call otherwise alone. That method lives elsewhere, and it still has to be checked that it decides from its parameter alone and does not consult the configuration again. The shape of the call suggests that it probably does.

I want the limit to be an app setting, since the on/off switch is one as well and an operator then finds both in one place. A flag on the delete profile is the obvious alternative, but it means a change to stored data, and the header says that a customer may have no profile and get one built from defaults, so there would be nowhere to put the flag for them. Passing the list in as job data would mean touching the scheduling code, which registers this job by its type only. Neither is worth it for a rollout aid.

Unlisted customers could also be skipped altogether. I prefer to pass true for them, because that is exactly what they get while deletion is inactive. Whatever a dry run does for a customer today then carries on until that customer is added to the list, and the loop still visits everyone in the same order.

The important distinction is between a missing setting and an empty one. Missing has to mean no limit, or existing installations that are live would quietly stop deleting. Present but empty, or holding only rubbish, has to mean that nobody is live: someone who wrote the key wanted a limit, and falling back to everyone would be the one mistake that cannot be repaired. So ReadLiveCustomerIds returns null for a missing key and a set, possibly empty, otherwise. The callers of that result test for null and never for an empty set.

Take a live run, so dryRun is false, with two customers whose ids are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today both calls to ExecuteDeleteProfile receive false. With the new setting holding only the first id, liveCustomerIds contains that one Guid, the first customer still gets false, and the second gets true because Contains fails. With the key absent, liveCustomerIds is null, the second half of the condition is false, and both get false as they do now.

Now take the value "11111111-1111-1111-1111-111111111111; abc,". Splitting on comma and semicolon gives the id and " abc", while the empty piece after the trailing comma is dropped. The first parses; the second is trimmed, fails Guid.TryParse and produces a warning that quotes abc. The set holds one id and the run continues. Throwing instead would let one typing slip stop the dry runs and the correctly listed customers too, and ignoring the entry already errs towards not deleting. Listing an id twice does no harm, since the set keeps it once.

A well-formed id with a wrong digit is harder to spot, because it parses and simply never matches. For that I compare the set with the ids of the customers the loop is about to walk and warn about each one left over. Together with a debug line giving the number of listed ids, that should be enough to explain why an expected customer is still on a dry run. The two existing log lines keep their text.

The list must never be able to turn deletion on by itself. When dryRun is true I do not read it at all, and the per-customer value starts with dryRun ||, so a listed customer still gets true while the service is inactive. That also means a bad list raises no warnings during a fully dry run, which is acceptable because it has no effect there. The header comment needs to mention the second setting and to say that the flag handed on belongs to the customer.

Tests should pin down the flag each customer receives in five situations: service inactive with a customer listed, active with no key, active with one of two customers listed, active with an empty value, and active with an unreadable entry beside a good one. The empty value matters most, since a later tidy-up could easily treat it like a missing one. A check on the warning for an id that matches no customer is useful as well. These tests need control over the app settings and a database context, so they will probably run as integration tests.

@@ -1,10 +1,11 @@
 /*
  * Runs as a Quartz job that visits every customer, settles its deletion timeouts and hands them on
  * for processing. Execute keeps one PriroroContext open for the whole run and reads the app
- * setting once to decide whether this is a dry run. For each customer it finds the DeleteProfile
- * or builds one from defaults, filling any unset timeout, then passes database, dry-run flag,
- * customer and profile to ExecuteDeleteProfile. A failure is logged with the last run context and
- * rethrown as JobExecutionException.
+ * setting once to decide whether this is a dry run. If it is not, a second setting can limit real
+ * deletion to listed customers; all others still get a dry run. For each customer it finds the
+ * DeleteProfile or builds one from defaults, filling any unset timeout, then passes database, that
+ * customer's dry-run flag, customer and profile to ExecuteDeleteProfile. A failure is logged with
+ * the last run context and rethrown as JobExecutionException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		ILog Log = LogManager.GetLogger<DeleteInstancesJob>();
 
 		/// <summary>
+		/// Optional app setting with the ids of the customers that an active run may delete for,
+		/// separated by commas or semicolons.
+		/// </summary>
+		const string LiveCustomerIdsSetting = "eDocument.Api.DataDeletion.CustomerIds";
+
+		/// <summary>
 		/// Values are stored as their int in Instance.NotDeletedReasonCode by
 		/// DeleteUtil.SetNotDeletedReason, so reordering or inserting members changes what saved
 		/// rows mean.
@@ -51,6 +58,31 @@
 				.Select(instance => instance.Id);
 
 			return instancesWithCoreModelQuery.ToList();
+		}
+
+		/// <summary>
+		/// Returns the customer ids listed in the app setting, or null when the setting is missing
+		/// and deletion is not limited. A setting without any readable id gives an empty set, so
+		/// that a mistake in it never widens deletion to all customers.
+		/// </summary>
+		HashSet<Guid> ReadLiveCustomerIds()
+		{
+			var setting = ConfigurationSettings.AppSettings[LiveCustomerIdsSetting];
+			if (setting == null) return null;
+
+			var liveCustomerIds = new HashSet<Guid>();
+			foreach (var entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var trimmedEntry = entry.Trim();
+				if (trimmedEntry.Length == 0) continue;
+
+				if (Guid.TryParse(trimmedEntry, out var customerId))
+					liveCustomerIds.Add(customerId);
+				else
+					Log.Warn(string.Format("Ignoring unreadable customer id '{0}' in {1}.", trimmedEntry, LiveCustomerIdsSetting));
+			}
+
+			return liveCustomerIds;
 		}
 
 		public async System.Threading.Tasks.Task Execute(IJobExecutionContext context)
@@ -74,6 +106,17 @@
 
 					if (dryRun) Log.Debug("DeleteService is NOT active (i.e. dryRun).");
 					else Log.Debug("DeleteService is active.");
+
+					// Null means no limit. The list can only narrow an active run, so it is not
+					// read at all during a dry run.
+					var liveCustomerIds = dryRun ? null : ReadLiveCustomerIds();
+					if (liveCustomerIds != null)
+					{
+						Log.Debug(string.Format("Deletion is limited to {0} listed customer id(s).", liveCustomerIds.Count));
+
+						foreach (var unknownId in liveCustomerIds.Except(customers.Select(c => c.Id)))
+							Log.Warn(string.Format("Customer id {0} in {1} matches no customer.", unknownId, LiveCustomerIdsSetting));
+					}
 
 					foreach (var customer in customers)
 					{
@@ -108,7 +151,11 @@
 
 						}
 
-						runContext = ExecuteDeleteProfile(db, dryRun, customer, deleteProfile);
+						// Customers missing from the list are still processed, but as a dry run.
+						var customerDryRun = dryRun
+							|| (liveCustomerIds != null && !liveCustomerIds.Contains(customer.Id));
+
+						runContext = ExecuteDeleteProfile(db, customerDryRun, customer, deleteProfile);
 					}
 				}
 			}
